In the add-action dialog, the user can edit the preset text of an action, but choosing another action in the list overwrites the text box. Coming back to the first action then shows its preset again, so the edit is lost. The dialog should remember what the user typed for each action it has shown, so browsing the list does not throw away their work.

Today the SelectedIndexChanged handler reads ActionId from the selected list item and switches on it. Each case assigns a localized preset to actionTextEdit.Text, replacing everything in the box. Nothing records what the box held before. Take this sequence: Accelerate is selected, the box shows the preset with id 92359, and the user types their own value over it. The user then clicks Age to compare, and the box shows the preset with id 92380. Clicking Accelerate again puts the 92359 preset back, and the typed value is gone. The comment above the switch already admits that typed text is lost when another action is picked. That is the gap I want to close.

The caller reads ActionText after the dialog returns OK and stores it as the action's Id. Only the text showing at that moment matters, so remembered texts never leak out. They only decide what the box shows when an action is selected again. I keep a Dictionary keyed by ActionId, plus a nullable field for the action currently shown. At the start of the handler, if an action was shown, I store the box's current text under it. Then I record the new selection. If the dictionary already holds text for it, I put that text back and return before the switch. Otherwise the switch runs as before and fills in the preset. With the example above, going back to Accelerate now shows the typed value instead of the 92359 preset.

I considered giving each action its own text control, or only warning before overwriting an edit. Neither fits this small dialog. A single text box with a per-action memory keeps the layout in InitializeComponent untouched. It also leaves the switch and its string ids as they are. I read ActionId once into a local and switch on that, so the enum parse still runs once per change, as it did before.

Edge cases: the first time any action is shown, the dictionary has no entry, so the text still comes from the preset. The selection made in EnterDialog at index 0 still fills in the first action's preset, as the handler's summary says. An action that falls into the default case keeps whatever text was showing, as it does today. That text then gets stored under that action when the user moves on, so going back shows the same thing it showed before. Storing an untouched preset is harmless, since restoring it gives the same string the switch would. EnterDialog adds the enum names again on each call, so duplicate entries can appear. They parse to the same ActionId and share one remembered text. The form is probably used once inside a using block, so I do not reset the memory in EnterDialog. The comment above the switch becomes false and has to be reworded.

A test should select an action, set the text, select another, then select the first again and expect the typed text back. It should also check that a never-visited action still gets its preset, and that ActionText after OK returns what is showing.

@@ -46,6 +46,17 @@
         private DevExpress.XtraLayout.LayoutControlItem okButtonItem;
         private DevExpress.XtraLayout.LayoutControlItem cancelButtonItem;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem;
+
+        /// <summary>
+        /// The text box content each action had when the user last moved away from it, so an
+        /// edited preset is shown again instead of being replaced when that action is reselected.
+        /// </summary>
+        private readonly Dictionary<ActionId, string> editedTexts = new Dictionary<ActionId, string>();
+
+        /// <summary>
+        /// The action whose text the text box currently shows, or null before the first selection.
+        /// </summary>
+        private ActionId? shownAction;
 
         /// <summary>
         /// Converts the selected item's text back to the enum, ignoring case. This needs a selected
@@ -240,9 +251,27 @@
         /// </summary>
         private void ActionListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each case replaces the whole text box content with a localized string, so text the
-            // user typed is lost when they pick another action.
-            switch (ActionId)
+            // Remember what the text box held for the action being left, so the user's edits
+            // survive a look at another action.
+            if (shownAction.HasValue)
+            {
+                editedTexts[shownAction.Value] = actionTextEdit.Text;
+            }
+
+            var selectedAction = ActionId;
+            shownAction = selectedAction;
+
+            // An action that was shown before gets back the text it had when it was left,
+            // instead of its preset.
+            if (editedTexts.TryGetValue(selectedAction, out var editedText))
+            {
+                actionTextEdit.Text = editedText;
+                return;
+            }
+
+            // The first time an action is shown, each case replaces the whole text box content
+            // with its localized preset.
+            switch (selectedAction)
             {
                 case ActionId.Accelerate:
                     actionTextEdit.Text = StringResources.GetString(92359);
